Thickness validation accepts a side of positive infinity, because such a side is a number and is not negative. A report cannot lay out an endless margin or padding. Reject it with an error message that names the property, and leave the existing NaN and negative messages as they are.

The validator makes two passes over Top, Left, Bottom and Right: one requires each side to be a number, the other requires it to be zero or greater. Positive infinity satisfies both rules, so a Thickness with an infinite side falls through to the final return true. The bad value then probably only shows up later, when sizes are computed from it and the property at fault is harder to identify.

I will add a third pass just before that return. Folding the test into the NaN pass would be shorter, but it would describe infinity as not being a number, and it would change which message appears when one side is infinite and another is negative. Running last means that anything rejected today is still rejected with the same message. Only positive infinity needs testing there, since negative infinity is below zero and has already failed the sign pass. One loop over the four sides in the established order is enough, because the message names only the property and would be identical for each side.

The two existing messages come from SR. A matching text for infinity would need its own entry there, which I have not confirmed exists, so I format the sentence in place with the property name. If these texts are localized, this one should move alongside them later. The summary comment at the top speaks of two passes and two messages, so it has to change too.

With Top at positive infinity and the other sides at 0, the present code returns true; the new code returns false with a message that names the property and says every side must be finite. With Top at positive infinity and Left at -1, both give the negative message. A test should pin down those two cases, infinity on each side in turn, negative infinity still reported as negative, and a large finite value such as Double.MaxValue still accepted.

@@ -1,8 +1,8 @@
 /*
- * Validates a Thickness in two passes over its sides in the order Top, Left, Bottom, Right. The
- * first pass requires every side to be a number, and the second requires every side to be zero or
- * greater. Each pass stops at the first failing side, and both messages name only the property,
- * not the side.
+ * Validates a Thickness in three passes over its sides in the order Top, Left, Bottom, Right. The
+ * first pass requires every side to be a number, the second requires every side to be zero or
+ * greater, and the third requires every side to be finite. Each pass stops at the first failing
+ * side, and every message names only the property, not the side.
  */
 using System;
 
@@ -69,6 +69,16 @@
                 errorMessage = SR.ThicknessIsNegativeErrorMsg(propertyName);
                 return false;
             }
+            // Positive infinity is a number and is not negative, so it gets through both passes above.
+            // Negative infinity has already been reported as negative.
+            foreach (Measure side in new Measure[] { thickness.Top, thickness.Left, thickness.Bottom, thickness.Right })
+            {
+                if (Double.IsPositiveInfinity(side.Value))
+                {
+                    errorMessage = string.Format("Every side of the {0} property must be finite.", propertyName);
+                    return false;
+                }
+            }
             return true;
         }
 
